Every time the hosting control is unloaded, its Windows Forms host is cleared and disposed, and the view model has to place its view again on the next load. In a tabbed or docked layout that happens on each switch away and back, although the view has not changed.

Please add an opt-in setting, usable from XAML, that lets a control keep its host and hosted view while unloaded. It must also be possible to release a kept host later without loading the control again. Controls that do not opt in should go on releasing the host on unload.

The Unloaded handler unconditionally sets Content to null, detaches the Child, disposes the host and nulls m_host. The comments say what follows: the null field tells Loaded that a new host must be built, and the view model is asked to host its view again. That is a safe default for a control that goes away for good, but WPF also raises Unloaded when a control is only temporarily out of the tree, for example on a tab switch. The handler cannot tell the two apart, so only the user of the control can say which case applies.

I therefore want a boolean dependency property, KeepHostWhenUnloaded, registered beside HostedVM with a default of false. It gets the same static Get and Set accessors as HostedVM, so both are used in the same manner. A plain field or constructor argument would be awkward here, because the control is probably declared in XAML and the setting belongs next to HostedVM, where it can also be bound.

With the option set, the handler simply leaves everything alone. Content still points at the host and m_host stays non-null. Since a null field is the signal for Loaded to rebuild, a kept host should be found in place on the next load with no new call to the view model. I considered detaching only the Child and keeping an empty host, but then the view would still have to be placed again, which is the very work the option is meant to avoid.

Keeping the host raises the question of who releases it. If unloading no longer does so, a control that never comes back holds its window until something else cleans up. So the property has a change callback: when the value becomes false on a control that is not loaded, the host is dropped at once. If the control is loaded, clearing the option does nothing immediately, because the host is in use and the next unload releases it. Setting it to true needs no action at all, as the value is read when Unloaded arrives.

That gives two callers for the same teardown, so I move it into DropHost, with the order unchanged: Content, then Child, then Dispose, then the null field. DropHost returns early when m_host is already null. This is needed because the new callback can run on an unloaded control that has no host, and because the option might be cleared by someone else's handler during an unload, just before this control's own handler runs. As a side effect, an Unloaded that arrives with no host now does nothing, where it would currently fail on m_host.Child.

Take a control with a hosted view that is unloaded and loaded again. Today m_host is null after the unload and the second load works with a different WindowsFormsHost. With the option false the result is the same, since the handler calls DropHost. With the option true, m_host after the unload is the same instance as before, its Child is untouched, and it is still the Content. If the option is then set to false while the control is out of the tree, m_host becomes null and the next load starts from a fresh host.

There is one limit worth documenting. A Windows Forms control has only one parent, so if the same view model is shown by a second control while the first keeps its host, the view probably moves to the second and the first comes back without it. The option suits a view model that is shown in one place only, and the comment on the accessor says so. I prefer that to rehosting on every load, which would undo the benefit.

A test should pin down that the default still disposes and clears the host on unload, that a kept host is the same instance with the same Child after an unload and reload, and that HostView is not called again in between. It should also check that clearing the option releases the host when unloaded and leaves it alone when loaded. How the native window behaves while its control is out of the tree still has to be checked in a running window.

@@ -3,7 +3,8 @@
  * property holds that view model. Setting it, initialising the control and loading the control all
  * lead to PerformHosting, which lazily creates a WindowsFormsHost as the content and asks the view
  * model to place its view there. Unloading clears and disposes that host and nulls the field, so
- * the next Loaded creates a new host and hosts the view again.
+ * the next Loaded creates a new host and hosts the view again. With KeepHostWhenUnloaded set, the
+ * host and its view survive unloading, until the option is cleared on the unloaded control.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
             // null.
             HostedVMProperty = DependencyProperty.Register("HostedVM", typeof(IWindowsFormsVM),
                                                            typeof(WindowsFormsVMHost), new PropertyMetadata(null, HostedVMChanged));
+            // Off by default, so that unloading releases the host. The change callback releases a
+            // kept host when the option is cleared.
+            KeepHostWhenUnloadedProperty = DependencyProperty.Register("KeepHostWhenUnloaded", typeof(bool),
+                                                                       typeof(WindowsFormsVMHost), new PropertyMetadata(false, KeepHostWhenUnloadedChanged));
         }
 
         public WindowsFormsVMHost()
@@ -42,6 +47,35 @@
         }
 
         public static DependencyProperty HostedVMProperty;
+
+        /// <summary>
+        /// True if the host and its view are kept while the control is unloaded, for example on a
+        /// hidden tab. Only use this for a view model that is shown by a single control.
+        /// </summary>
+        public static bool GetKeepHostWhenUnloaded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepHostWhenUnloadedProperty);
+        }
+
+        public static void SetKeepHostWhenUnloaded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepHostWhenUnloadedProperty, value);
+        }
+
+        public static DependencyProperty KeepHostWhenUnloadedProperty;
+
+        /// <summary>
+        /// Clearing the option on an unloaded control releases the kept host at once. On a loaded
+        /// control the next Unloaded does it.
+        /// </summary>
+        private static void KeepHostWhenUnloadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vmHost = (WindowsFormsVMHost)d;
+            if(!(bool)e.NewValue && !vmHost.IsLoaded)
+            {
+                vmHost.DropHost();
+            }
+        }
 
         private static void HostedVMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -89,11 +123,26 @@
         }
 
         /// <summary>
-        /// Content and Child are cleared before the host is disposed. The null field then tells
-        /// Loaded that a new host must be built.
+        /// Releases the host unless KeepHostWhenUnloaded asks for it to stay in place.
         /// </summary>
         private void WindowsFormsVMHost_Unloaded(object sender, RoutedEventArgs e)
         {
+            if(!GetKeepHostWhenUnloaded(this))
+            {
+                DropHost();
+            }
+        }
+
+        /// <summary>
+        /// Content and Child are cleared before the host is disposed. The null field then tells
+        /// Loaded that a new host must be built. Does nothing if the host is already gone.
+        /// </summary>
+        private void DropHost()
+        {
+            if(m_host==null)
+            {
+                return;
+            }
             Content = null;
             m_host.Child = null;
             m_host.Dispose();
